Assigning NaN to PositionLeft or PositionTop when the position already holds NaN raises PropertyChanged on every assignment, although nothing changed. A binding or layout pass that keeps writing NaN back gets a stream of false change notifications. An unchanged NaN position should stay silent, like any other unchanged value.

Both float setters decide whether to store and notify with `_PositionLeft != value` and `_PositionTop != value`. Under IEEE rules, NaN compares unequal to everything, itself included, so `!=` is always true when both sides are NaN. Once a position is NaN, every assignment of NaN goes through the setter body and raises PropertyChanged again. A NaN position can easily come from a layout computation that divides by a zero size. Anything bound two-way to these properties can then loop, with each notification prompting another write of the same NaN.

The fix belongs in the comparison, not in OnPropertyChanged, because the notifying path is correct. Only the test for "is this a change" is wrong. I switch both setters to a comparison built on `float.Equals`, which treats two NaNs as equal and otherwise matches `==`. That includes 0 and -0, which `==` already treats as equal, so exact comparison and rounding sensitivity stay as they are. I put the comparison in one small static helper next to the two properties so both setters share it and the reason is written down once. I could reject NaN outright instead, but that would change what callers may store, and the class validates nothing else.

The behaviour changes only when the stored value and the new value are both NaN. Moving from NaN to a number, or from a number to NaN, still counts as a change. The comment above the PositionLeft check says every different value counts as a change, so it needs to mention the NaN case. No caller reads these properties in a way that depends on repeated events.

Two examples. With `_PositionLeft` already NaN, setting NaN today stores it and raises "PositionLeft". Afterwards nothing is raised. With `_PositionTop` at 12.5, setting 12.5 raises nothing both before and after, and setting NaN raises "PositionTop" in both cases. A test should subscribe to PropertyChanged, assign NaN to each position twice, and expect exactly one event per property.

@@ -170,8 +170,8 @@
             set
             {
                 // Floats are compared exactly, so any different value, even a rounding difference,
-                // counts as a change.
-                if (_PositionLeft != value)
+                // counts as a change. NaN replacing NaN does not count, unlike with the != operator.
+                if (PositionChanged(_PositionLeft, value))
                 {
                     _PositionLeft = value;
                     OnPropertyChanged("PositionLeft");
@@ -188,12 +188,20 @@
             }
             set
             {
-                if (_PositionTop != value)
+                if (PositionChanged(_PositionTop, value))
                 {
                     _PositionTop = value;
                     OnPropertyChanged("PositionTop");
                 }
             }
+        }
+
+        // NaN never compares equal with ==, so a position that stays NaN would raise
+        // PropertyChanged on every assignment; float.Equals treats two NaN values as equal
+        // and otherwise behaves like ==.
+        static bool PositionChanged(float current, float value)
+        {
+            return !current.Equals(value);
         }
 
         int _NiveauId;
